The three named HttpClients (UI, Identity and MobileApi) all share one circuit breaker. If one backend starts failing, the circuit opens for 30 seconds for every client, so a struggling identity service can also block UI and mobile API calls that would succeed. Each client should trip and recover on its own failures only. The three registrations are also near-identical copies, which makes it easy to change one and miss the others. Base addresses, configuration keys, fallbacks, headers, retry behaviour and handler order must stay exactly as they are.

Today `InstallServices` builds one `retryPolicy` and one `circuitBreakerPolicy` and passes both to each of the three `AddHttpClient` registrations. The comment above the breaker states the consequence plainly: five consecutive handled failures on any one client open the circuit for 30 seconds for every client. A breaker is stateful. Its failure count and open/closed state live on the policy instance, so sharing the instance means sharing the state. That is the real fault. A breaker exists to isolate a failing dependency, and here it spreads one dependency's outage to two healthy ones.

Take an example. Identity starts returning 503. Because the retry wraps the breaker, one Identity call makes four attempts, and each of them counts as a handled failure, which makes four. The first attempt of the next Identity call is the fifth, and the shared breaker opens. At that point a request on the "UI" client, whose server is fine, fails at once with a broken-circuit exception for the next 30 seconds. That exception is not an `HttpRequestException`, so `HandleTransientHttpError` does not retry it. Once each client has its own breaker, the same sequence opens only Identity's circuit, and UI and MobileApi requests go through untouched.

The retry policy is a different case. `WaitAndRetryAsync` keeps no state between executions, so one instance can serve all three clients safely. I leave it shared and build a fresh breaker for each client. A small factory method that returns `HandleTransientHttpError().CircuitBreakerAsync(5, TimeSpan.FromSeconds(30))` keeps the thresholds defined in one place, and it is called once per registration. `AddPolicyHandler` captures the instance it is handed when the client is registered. Each client's breaker therefore survives the factory rebuilding its handler chain, while still staying separate from the other clients' breakers.

The code itself suggests two other ways to fix this. One is simply to declare three breaker variables inside `InstallServices`. That works, but it leaves the tripled registration blocks as they are, and that duplication is what caused the problem: each block had to repeat the same `.AddPolicyHandler(circuitBreakerPolicy)` line. The other is a policy registry or a selector overload keyed by request. That is more machinery than three fixed clients need. So I pull the registration into one private static helper that takes the builder, the client name, the fallback address and the shared retry policy. The three registrations become three one-line calls.

The configuration keys follow an exact pattern: "Api:UI", "Api:Identity" and "Api:MobileApi" match the client names. The helper can therefore build the key as `$"Api:{name}"` without changing which setting each client reads. The fallbacks must pass through untouched, including the difference that only "https://mapi.example/" has a trailing slash. That slash changes how relative URIs resolve, so I do not normalise the fallbacks. The `Accept` header, the handler order (authorization, retry, breaker, logging) and the transient `LoggingHandler` registration all stay as they are. The comment saying handlers run in the order they are added, with the retry wrapping the breaker, remains accurate because the helper adds them in that same order.

Some comments have to change with the code. The old breaker comment becomes false, so I replace it with one explaining why the retry is shared and the breaker is not. The factory carries a comment stating the per-client behaviour. The helper's signature needs `IAsyncPolicy<HttpResponseMessage>`. `IAsyncPolicy` comes from the `Polly` using already present, and `HttpResponseMessage` lives in `System.Net.Http`. The project probably has implicit usings that cover that namespace, but I add the directive explicitly so the file does not depend on them.

Names that other code may rely on stay the same: the class, `InstallServices` and the three client names that consumers pass to `IHttpClientFactory.CreateClient`. The new members are private. Callers that create "UI", "Identity" or "MobileApi" clients get the same base address and headers as before.

A test should build the service collection with a stub primary handler that returns 503 for Identity and 200 for UI. It should drive enough Identity calls to open the breaker, then check that a UI request still reaches its handler and gets 200, while a further Identity request fails fast. A second test should set "Api:MobileApi" in configuration and assert that the client's `BaseAddress` is that value. With the key removed, it should assert "https://mapi.example/" with its trailing slash.

@@ -10,12 +10,33 @@
 using LannoZo.Mobile.Services.Concrete;
 using LannoZo.Mobile.Services.Abstracts;
 using System;
+using System.Net.Http;
 using Microsoft.Extensions.Localization;
 using LannoZo.Mobile.Installers;
 namespace LannoZo.Mobile.Installers.Services;
 
 public class HttpClients : IServiceInstaller
 {  
+	// Each client gets its own circuit breaker, so five consecutive handled failures on one
+	// client open the circuit for 30 seconds for that client only.
+	private static IAsyncPolicy<HttpResponseMessage> CreateCircuitBreakerPolicy() =>
+        HttpPolicyExtensions
+            .HandleTransientHttpError()
+            .CircuitBreakerAsync(5, TimeSpan.FromSeconds(30));
+
+	private static void AddApiClient(MauiAppBuilder builder, string name, string fallbackAddress,
+        IAsyncPolicy<HttpResponseMessage> retryPolicy)
+	{
+        builder.Services.AddHttpClient(name, client =>
+        {
+            client.BaseAddress = new Uri(builder.Configuration[$"Api:{name}"] ?? fallbackAddress);
+            client.DefaultRequestHeaders.Add("Accept", "application/json");
+        })
+        .AddHttpMessageHandler<AuthorizationHeaderHandler>()
+        .AddPolicyHandler(retryPolicy)
+        .AddPolicyHandler(CreateCircuitBreakerPolicy())
+        .AddHttpMessageHandler<LoggingHandler>();
+	}
 
 	public void InstallServices(MauiAppBuilder builder)
 	{
@@ -26,48 +47,15 @@
             .WaitAndRetryAsync(3, retryAttempt => 
                 TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
 
-        // All three clients share these policy instances, so five consecutive handled failures on
-        // any one of them open the circuit for 30 seconds for every client.
-        var circuitBreakerPolicy = HttpPolicyExtensions
-            .HandleTransientHttpError()
-            .CircuitBreakerAsync(5, TimeSpan.FromSeconds(30));
+        // The retry policy keeps no state between calls, so all three clients share it. Circuit
+        // breakers are stateful and are created per client in AddApiClient.
 
         builder.Services.AddTransient<LoggingHandler>();
         // Handlers run in the order they are added. The auth header is set once, the retry wraps
         // the circuit breaker, and logging sits innermost, so each retry attempt is logged
         // separately.
-        builder.Services.AddHttpClient("UI", client =>
-        {
-            client.BaseAddress = new Uri(builder.Configuration["Api:UI"] ?? "https://app.example");
-            client.DefaultRequestHeaders.Add("Accept", "application/json");
-        })
-        .AddHttpMessageHandler<AuthorizationHeaderHandler>()
-        .AddPolicyHandler(retryPolicy)
-        .AddPolicyHandler(circuitBreakerPolicy)
-        .AddHttpMessageHandler<LoggingHandler>();
-
-
-
-        builder.Services.AddHttpClient("Identity", client =>
-        {
-            client.BaseAddress = new Uri(builder.Configuration["Api:Identity"] ?? "https://id.example");
-            client.DefaultRequestHeaders.Add("Accept", "application/json");
-        })
-        .AddHttpMessageHandler<AuthorizationHeaderHandler>()
-        .AddPolicyHandler(retryPolicy)
-        .AddPolicyHandler(circuitBreakerPolicy)
-        .AddHttpMessageHandler<LoggingHandler>();
-
-
-
-        builder.Services.AddHttpClient("MobileApi", client =>
-        {
-            client.BaseAddress = new Uri(builder.Configuration["Api:MobileApi"] ?? "https://mapi.example/");
-            client.DefaultRequestHeaders.Add("Accept", "application/json");
-        })
-            .AddHttpMessageHandler<AuthorizationHeaderHandler>()
-            .AddPolicyHandler(retryPolicy)
-            .AddPolicyHandler(circuitBreakerPolicy)
-            .AddHttpMessageHandler<LoggingHandler>();
+        AddApiClient(builder, "UI", "https://app.example", retryPolicy);
+        AddApiClient(builder, "Identity", "https://id.example", retryPolicy);
+        AddApiClient(builder, "MobileApi", "https://mapi.example/", retryPolicy);
     }
 }
